The typed column reads disagree about the forms in which the server's values arrive. Reading a column as text copes with binary-collated columns that come as bytes, but reading the same kind of column as a number throws, and reading it as a date silently gives null, as if the server had no date. Dates that arrive as text or as the connector's own date type are lost the same way. Numbers and dates should be read correctly in all these forms. Zero dates and text that is not a MySQL date should still read as null, and text reads should stay as they are.

The three typed reads start from the same indexer, `reader[column]`, but only `Text` allows for the forms a value can take. It has a `byte[]` arm that decodes UTF-8, and its summary says why: binary-collated metadata columns arrive as bytes. `Long` checks only for DBNull and then hands the raw object to `Convert.ToInt64`. `Date` accepts exactly one runtime type, `DateTime`, and treats everything else as null. The knowledge about bytes therefore sits in one method, although it is a property of the column and not of the type the caller asks for.

Take a column whose bytes spell 42. `Text` gives "42", while `Long` passes the array to `Convert.ToInt64`, which throws `InvalidCastException` because an array is not convertible. With bytes spelling 2024-03-05 10:20:30, `Date` fails its type test and returns null. The second case is the worse one: an exception at least points at the column, whereas a null is indistinguishable from a date the server really does not have. After the change the first reads as the long 42 and the second as that moment on 5 March 2024.

`Date` has the same blind spot for two other forms. A date that arrives as a string gives null, and so does a `MySqlDateTime`, which MySqlConnector returns for date columns when the connection allows zero dates. Whether any connection here sets that option still has to be checked, but the helper takes whatever `MySqlConnection` it is given, so it should not depend on that setting.

I want the DBNull and byte handling in one place, so a private `Scalar` does just that and leaves every other value untouched; the three reads convert from its result. The tempting shortcut is to build `Long` on top of `Text`, but that would break reads that work today: a decimal 12.00 would become the string "12.00", which `Convert.ToInt64` rejects, and a boolean would become "True". Keeping the original object for everything except bytes means the numeric conversions run exactly as before. `Text` needs one bit of care: `Convert.ToString` on a null object gives an empty string, so the null has to be tested before the conversion.

For text dates I use `TryParseExact` with the invariant culture and the layouts in which MySQL writes dates: the date alone, the date with time, and the latter with up to six fractional digits. A plain `TryParse` would be too generous, since it accepts a bare time such as 12:30 and fills in today's date, turning a null into an invented value. Text in any other layout keeps giving null, and so does 0000-00-00, because year zero does not parse. For `MySqlDateTime` I match only when `IsValidDateTime` is true, so a zero date becomes null instead of making `GetDateTime` throw.

Some failures stay on purpose. Bytes that do not spell a whole number still fail in `Long`, now with a `FormatException` in place of the invalid cast, because silently returning null there would recreate the very problem `Date` has. An unsigned value above `long.MaxValue` still overflows; clamping it would report a number the server never sent. The signatures do not change, so callers compile as they are. A caller may notice that a date which used to be null now has a value, which is the point of the change.

A test should pin `Long` for bytes, for a decimal and for DBNull, and `Date` for a `DateTime`, for bytes and strings in each of the three layouts, for a valid and a zero `MySqlDateTime`, and for the texts 0000-00-00 and 12:30, which must both give null. `Text` deserves a check that DBNull gives null and not an empty string, since that is the easiest thing to get wrong here.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// Small helpers for reading the server's answers: a parameterised query mapped row by row, and
-/// typed reads of a named column that turn DBNull into null.
+/// typed reads of a named column that turn DBNull into null and accept a value that arrives as
+/// bytes or text as well as one that arrives in its own type.
 /// </summary>
 internal static class MySqlReadExtensions
 {
+    /// <summary>The layouts in which MySQL writes a date or a date with time as text.</summary>
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFF"
+    };
+
     /// <summary>Runs a query whose values are bound as parameters and maps every row.</summary>
     public static async Task<List<T>> ReadListAsync<T>(this MySqlConnection db, string sql, Func<MySqlDataReader, T> map,
         CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
@@ -37,6 +46,14 @@
         return command;
     }
 
+    /// <summary>A column's value before any conversion, with DBNull as null and bytes decoded as UTF-8 text.</summary>
+    private static object? Scalar(this MySqlDataReader reader, string column) => reader[column] switch
+    {
+        DBNull or null => null,
+        byte[] bytes => Encoding.UTF8.GetString(bytes),
+        var value => value
+    };
+
     /// <summary>The current row's values, with DBNull as null.</summary>
     public static object?[] ReadRow(this MySqlDataReader reader)
     {
@@ -46,16 +63,20 @@
     }
 
     /// <summary>A column as text; binary-collated metadata columns arrive as bytes and are read as UTF-8.</summary>
-    public static string? Text(this MySqlDataReader reader, string column) => reader[column] switch
+    public static string? Text(this MySqlDataReader reader, string column) =>
+        reader.Scalar(column) is { } value ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>A column as a whole number; digits that arrive as bytes or text are parsed.</summary>
+    public static long? Long(this MySqlDataReader reader, string column) =>
+        reader.Scalar(column) is { } value ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>A column as a date; a zero date, or text that is not a MySQL date, is null.</summary>
+    public static DateTime? Date(this MySqlDataReader reader, string column) => reader.Scalar(column) switch
     {
-        DBNull or null => null,
-        byte[] bytes => Encoding.UTF8.GetString(bytes),
-        var value => Convert.ToString(value, CultureInfo.InvariantCulture)
+        DateTime value => value,
+        MySqlDateTime { IsValidDateTime: true } value => value.GetDateTime(),
+        string text when DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var parsed) => parsed,
+        _ => null
     };
-
-    public static long? Long(this MySqlDataReader reader, string column) =>
-        reader[column] is DBNull or null ? null : Convert.ToInt64(reader[column], CultureInfo.InvariantCulture);
-
-    public static DateTime? Date(this MySqlDataReader reader, string column) =>
-        reader[column] is DateTime value ? value : null;
 }
